Every test here hands the registry custom actions one or two rows at a time. Real packages carry far more Registry and ExRegLocator rows, and the per-row loops are where these actions spend their time. So any rework that makes those loops cheaper has nothing to catch it if it skips, repeats or mixes up rows once a table gets large. I want tests that run each action over a large table in one session and check every row's outcome, including absent registry values. Any registry keys created for this must be deleted afterwards.

The tests give RegExpandMiltiValueEntries two Registry rows, Multi and Plain. The ExRegLocator theory builds a fresh package for each of its eleven cases, and each package has a single ExRegLocator row that writes into RESULT. That pins what happens to one row very precisely. It says nothing about what the actions do when a package holds many rows.

For these actions the per-row work is the hot path. Each row costs a view fetch, property lookups, and for the locator a registry read and a file-system probe. A natural way to make the actions faster is to restructure that loop: reuse a view, batch the updates, read one key once for several rows. Those are exactly the changes that can break quietly. A row might be updated twice while its neighbour is skipped, or a value read for one row might leak into the next. Today's tests pass no matter what happens to a second or a hundredth row. So the change I am making is coverage for the hot path at volume, so that an optimisation of the action can be trusted.

For the Registry action I add a fact that builds a table of 200 rows in one script. Even-numbered rows hold '{~A}[~]{~B}[~]{~C}'. Odd-numbered rows hold a plain value that ends in a separator. The properties are the same as in the existing fact: A is alpha, C is gamma, and B is missing. Row R000 should therefore come out as 'alpha[~]gamma', because {~B} expands to nothing and the doubled separator collapses. That matches what the existing fact already expects of its Multi row. Row R001 holds 'plain 001[~]' and should stay exactly that, just as 'as is [~][~]' stays untouched today.

I build the row keys zero-padded (R000 up to R199) on purpose. The existing fact expects Multi before Plain, and that order is both insertion order and alphabetical order, so I cannot tell which one session.Rows really follows. With padded names the two orders agree for all 200 rows. The expected sequence is then correct either way, and the test stays about row handling rather than row ordering.

The script has to keep the shape InstallerPackage.Open expects. The comment on RegistryTable says statements are split on ";\n", so every generated INSERT ends with ";\n". I build the script with string.Concat over Enumerable.Range, and that needs a using of System.Linq. The braces of the placeholders must be doubled inside the interpolated strings, so '{{~A}}' produces '{~A}'. The expected side uses the same range, turned into an array, and is compared with session.Rows("Registry") just as the existing fact compares it.

For the locator I add a fact with 150 rows in one package. Each row maps property P000 to P149 onto value V000 to V149 under one fresh GUID subkey of HKCU, with Root -1 and Type 2, just as the theory uses Root -1 for its HKCU key. Every value whose index is divisible by three is never written. Every property starts as "kept", built with ToDictionary into the same dictionary type the theory passes. So P003 should stay "kept", because V003 does not exist, while P004 should become "value 4", because a plain string read with type 2 yields the raw text, as the String case of the theory shows. Mixing hits and misses at a fixed stride is what catches a loop that carries state from one row into the next. A stale value leaking into a missing row would show up as a wrong string rather than "kept".

Both tests now write the ExRegLocator CREATE TABLE statement, so I lift it into a constant beside RegistryTable. Its doc comment explains the trailing ";\n" the same way RegistryTable's does. The theory's Open call then starts with that constant instead of the literal. The statement text is the same, so the theory's package is built exactly as before.

The theory creates keys and never deletes them. A test that writes 100 values into one subkey should not add to that pile, so the new locator fact deletes its subkey in a finally block with DeleteSubKeyTree(keyName, false). Passing false means a failure inside CreateSubKey does not turn into a second exception that hides the first. I keep this cleanup inside the new fact rather than reworking the theory, because the theory's per-case setup is not what this change is about.

I leave the existing assertions untouched. The single-row fact, the missing-table fact and all eleven theory cases keep their data and expectations. The only thing in the theory that changes is where the table definition string comes from. I also extend the header comment to say that each action runs over a large table as well as the single-row cases, so that it still describes the file accurately.

The counts, 200 and 150, are large enough that an off-by-one in batching or a reused record across rows would surface. They are small enough that the packages stay in memory and the registry work stays trivial. The new tests pin three things. Every row is visited, since no expected row may be missing from Rows and no property may be left unread. Every row is visited once, since a duplicated row would break the sequence equality. And absent values leave their property at its starting value, even when they sit between rows that did resolve.

@@ -1,11 +1,13 @@
 /*
  * Tests two registry custom actions against in-memory packages. One rewrites multi-value entries
  * in the Registry table. The other reads the registry values named by ExRegLocator rows into
- * properties.
+ * properties. Besides single-row cases, each action also runs over a table with many rows in one
+ * package, since real packages carry far more rows than one or two.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Brarovo.Deployment.CustomActions.Common;
 using Microsoft.Win32;
 using WixToolset.Dtf.WindowsInstaller;
@@ -20,6 +22,11 @@
         /// InstallerPackage.Open.
         /// </summary>
         private const string RegistryTable = "CREATE TABLE `Registry` (`Registry` TEXT, `Root` INTEGER, `Key` TEXT, `Name` TEXT, `Value` TEXT, `Component_` TEXT);\n";
+
+        /// <summary>
+        /// Ends with ";\n" for the same reason as <see cref="RegistryTable"/>.
+        /// </summary>
+        private const string ExRegLocatorTable = "CREATE TABLE `ExRegLocator` (`Property` TEXT, `Root` INTEGER, `Key` TEXT, `Name` TEXT, `Type` INTEGER);\n";
 
         [Fact]
         public void RegExpandMiltiValueEntries_ExpandsPlaceholdersAndCleansSeparators()
@@ -36,6 +43,25 @@
             Assert.Equal(ActionResult.Success, RegistryActions.RegExpandMiltiValueEntries(session));
 
             Assert.Equal(new[] { "Multi | 2 | Software | Servers | alpha[~]gamma | C", "Plain | 2 | Software | Plain | as is [~][~] | C" },
+                session.Rows("Registry"));
+        }
+
+        [Fact]
+        public void RegExpandMiltiValueEntries_RewritesEveryRowOfALargeTable()
+        {
+            // Rows alternate between values that need expansion and values that must stay as they
+            // are. Keys are zero-padded so insertion order and name order agree.
+            const int count = 200;
+            var session = InstallerPackage.Open(RegistryTable + string.Concat(Enumerable.Range(0, count).Select(i => i % 2 == 0
+                    ? $"INSERT INTO `Registry` VALUES ('R{i:D3}', 2, 'Software', 'N{i:D3}', '{{~A}}[~]{{~B}}[~]{{~C}}', 'C');\n"
+                    : $"INSERT INTO `Registry` VALUES ('R{i:D3}', 2, 'Software', 'N{i:D3}', 'plain {i:D3}[~]', 'C');\n")),
+                new Dictionary<string, string> { ["A"] = "alpha", ["C"] = "gamma" });
+
+            Assert.Equal(ActionResult.Success, RegistryActions.RegExpandMiltiValueEntries(session));
+
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i % 2 == 0
+                    ? $"R{i:D3} | 2 | Software | N{i:D3} | alpha[~]gamma | C"
+                    : $"R{i:D3} | 2 | Software | N{i:D3} | plain {i:D3}[~] | C").ToArray(),
                 session.Rows("Registry"));
         }
 
@@ -86,7 +112,7 @@
             // RESULT starts as "kept", so a case where nothing is found leaves that value in
             // place, as the three Missing rows expect.
             var session = InstallerPackage.Open(
-                "CREATE TABLE `ExRegLocator` (`Property` TEXT, `Root` INTEGER, `Key` TEXT, `Name` TEXT, `Type` INTEGER);\n" +
+                ExRegLocatorTable +
                 $"INSERT INTO `ExRegLocator` VALUES ('RESULT', -1, '{keyName}', '{name}', {type});\n",
                 new Dictionary<string, string> { ["RESULT"] = "kept" });
 
@@ -94,5 +120,41 @@
 
             Assert.Equal(expected.Replace("{dir}", folder), session["RESULT"]);
         }
+
+        [Fact]
+        public void ExRegLocator_ResolvesEveryRowOfALargeTable()
+        {
+            // Every third value is never written, so its property must stay "kept" even though the
+            // rows around it resolve.
+            const int count = 150;
+            var keyName = @"Software\BrarovoTests\" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(keyName))
+                {
+                    for (var i = 0; i < count; i++)
+                    {
+                        if (i % 3 != 0)
+                        {
+                            key.SetValue($"V{i:D3}", $"value {i}");
+                        }
+                    }
+                }
+                var session = InstallerPackage.Open(ExRegLocatorTable + string.Concat(Enumerable.Range(0, count).Select(i =>
+                        $"INSERT INTO `ExRegLocator` VALUES ('P{i:D3}', -1, '{keyName}', 'V{i:D3}', 2);\n")),
+                    Enumerable.Range(0, count).ToDictionary(i => $"P{i:D3}", i => "kept"));
+
+                Assert.Equal(ActionResult.Success, RegistryActions.ExRegLocator(session));
+
+                for (var i = 0; i < count; i++)
+                {
+                    Assert.Equal(i % 3 == 0 ? "kept" : $"value {i}", session[$"P{i:D3}"]);
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
+            }
+        }
     }
 }
